The fade checks only look at where a fade ends, plus one mid-fade reading that comes out of the final door sequence. Nothing checks on its own that a fade from clear rises in a straight line over its given length. Nothing checks that two fades of different lengths run independently, or that the longer room fade finishes exactly on its colour. It is also never checked that both views are clear before any fade starts. The fade behaviour should be pinned at several points, and the two ways of reading the fade colours should be made consistent.

Today the file checks the two fade components in two places. FadesStopAtTheirColourAndAnInstantFadeHolds starts a half-second fade to a clear red on both views. It steps 30 times and asserts that both sit exactly on that red. Then it shows that a zero-length fade to white on the fullscreen view replaces a running two-second fade and holds. TheDoorOpensBothViewsFadeToWhiteAndTheGameStartsAgain makes the only mid-fade reading. At 1.5 s into fades to white over 3 s and over 8 s, the plane's alpha falls in 0.49 to 0.51 and the room's in 0.18 to 0.19, with the room's green equal to its alpha.

That single reading supports a straight-line fade (1.5/3 is 0.5, 1.5/8 is 0.1875), but it is weak evidence. The fades' start time in the door test is not controlled by the test. It depends on the door script, and the ranges have to absorb that. A change to the door's timing and a change to the fade's curve would both show up as the same failure. There is also no test of a fade that has to finish after another one. The first fade test gives both fades the same 0.5 s, so it cannot tell whether the room fade keeps running after the fullscreen one stops.

I want a test that starts both fades itself, with different lengths, and reads them at known times. I pick a 2 s fullscreen fade and a 4 s room fade to white. These are round numbers, so the expected alphas are easy to read, and a factor of two apart, so the two fades finish at clearly different steps. At 25 steps (0.5 s) the plane should be about 0.25 and the room about 0.125. At 50 steps (1 s) they should be about 0.5 and 0.25, twice as far as before. That doubling is the straight-line property the door test can only hint at.

The next checkpoint comes 60 steps later, at 110 steps or 2.2 s. The fullscreen fade is past its 2 s, so it must equal Color.white exactly, the same "stops on its colour" rule the first fade test already relies on for red. The room fade is only 2.2/4 of the way, about 0.55. This is the case the present tests miss: one fade has stopped while the other is still moving. After 100 more steps (4.2 s) both must equal white exactly.

Tolerances need care. The test cannot know whether StartFade takes effect in the step it is called before, or one step later. Texture colours may also be stored at 8 bits a channel, so a reading is at best a multiple of 1/255. One step of lag on the 2 s fade costs 0.01, and 0.24 stored at 8 bits becomes 61/255, about 0.239. A range of 0.24 to 0.26 could therefore miss a correct fade, so I use 0.235 to 0.265 for the quarter-way plane reading. At 1 s the plane can use 0.49 to 0.51 as the door test does, because 0.49 stores as 125/255, which is still inside. The room at 0.5 s is 0.125, or 0.12 one step late. That is about 31/255, 0.1216, so 0.12 to 0.13 holds. At 1 s the room is 0.25, or 0.245 a step late, which stores as about 0.243. That needs 0.24 to 0.26 rather than a tight ±0.005. At 2.2 s it is 0.55 or 0.545, and 0.54 to 0.56 covers both. The final checks use exact equality, which the first test shows is what a finished fade gives.

I also carry the door test's green-equals-alpha check into the new test, at the 1 s point. That is all the door test establishes about the room fade's colour channels. I do not assert red or blue, because nothing in the file says what colour the room fade starts from other than its alpha being 0. The green check only holds if the start's green is 0 as well. The door test already depends on that, so repeating it at a known time adds a second point without a new assumption.

The new test assumes both views are clear when LoadPastIntro returns. The comment on the red colour in the first fade test ("as clear as before, only red") says so, but nothing asserts it. I add those two checks at the top of that test, before any fade starts. That makes the assumption a pinned fact rather than a reading of a comment, and it covers the new test too, since both load the same way.

There is also an awkwardness in how colours are read. PlaneColour() exists as a helper, yet the door test still spells out the same cast of FadePlane's mainTexture inline. The room colour is read in two styles. The first fade test calls World.Field inline, and the door test holds the Texture2D in a local and reads pixels from it. With a third test reading the room colour five or six times, I add a static RoomColour(CameraFade) helper next to PlaneColour(). It fetches m_FadeTexture through World.Field, the same private-field access the file already uses, and returns pixel (0, 0). Both older tests switch to the helpers.

In the door test, the roomFade texture local gives way to a roomFading CameraFade local taken from "3DCamera", the same lookup as before. Each reading then goes through RoomColour. This reads the field afresh every time instead of holding the texture picked up after 49 steps. If the component ever swapped its texture, the new reading would follow it rather than reading a stale one, so no check becomes looser. The ranges and the green-equals-alpha assertion in that test stay exactly as they are. In the first fade test, the red assertion on the room texture becomes Assert.Equal(red, RoomColour(roomFading)), the same comparison.

Another option would be to add more intermediate checkpoints to the door test. That keeps the problem of fade start times the test does not control, and it ties fade behaviour to the door script's timing. A separate test that starts the fades itself keeps each failure pointing at one cause. I do not add a zero-length room fade either. The file shows that only for FullscreenFading, and I have no basis for what CameraFade does with a zero duration.

The header comment lists what the file covers. It mentions that the room fade is read through the private texture field, which stays true. I extend it to say that fades are also checked partway through against their length, so the summary matches the new test. Nothing outside the file calls into these tests, and World, the fade components and the field name are used exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Plays the end of the game: the credits trigger at x 60, the fullscreen and room fades, and the
  * final door. The door fades both views to white and loads level 0 again. Timing is counted in
- * 0.02 s steps, and the room fade is read through CameraFade's private texture field.
+ * 0.02 s steps, and the room fade is read through CameraFade's private texture field. Fades are
+ * also read partway through, to check that they rise in a straight line over their length.
  */
 using UnityEngine;
 using Xunit;
@@ -55,6 +56,9 @@
         World.LoadPastIntro();
         FullscreenFading fading = World.Get<FullscreenFading>("2DCamera");
         CameraFade roomFading = World.Get<CameraFade>("3DCamera");
+        // Both views start clear.
+        Assert.Equal(0, PlaneColour().a);
+        Assert.Equal(0, RoomColour(roomFading).a);
         Color red = new Color(1, 0, 0, 0); // as clear as before, only red
         fading.StartFade(red, 0.5f);
         roomFading.StartFade(red, 0.5f);
@@ -62,7 +66,7 @@
         // After 30 steps, longer than their 0.5 s, both fades sit exactly on the target colour,
         // alpha 0 included.
         Assert.Equal(red, PlaneColour());
-        Assert.Equal(red, World.Field<Texture2D>(roomFading, "m_FadeTexture").GetPixel(0, 0));
+        Assert.Equal(red, RoomColour(roomFading));
 
         fading.StartFade(new Color(0, 0, 0, 1), 2);
         World.Step(10);
@@ -74,6 +78,39 @@
     }
 
     static Color PlaneColour() { return ((Texture2D)World.Find("FadePlane").renderer.material.mainTexture).GetPixel(0, 0); }
+
+    static Color RoomColour(CameraFade fade) { return World.Field<Texture2D>(fade, "m_FadeTexture").GetPixel(0, 0); }
+
+    [Fact]
+    public void FadesFromClearRiseInAStraightLineAndStopAtWhite()
+    {
+        World.LoadPastIntro();
+        FullscreenFading fading = World.Get<FullscreenFading>("2DCamera");
+        CameraFade roomFading = World.Get<CameraFade>("3DCamera");
+        fading.StartFade(Color.white, 2);
+        roomFading.StartFade(Color.white, 4);
+        World.Step(25);
+        // 0.5 s in: a quarter of the way over 2 s, an eighth of the way over 4 s.
+        Assert.InRange(PlaneColour().a, 0.235f, 0.265f);
+        Assert.InRange(RoomColour(roomFading).a, 0.12f, 0.13f);
+
+        World.Step(25);
+        // 1 s in, each fade has gone twice as far as at 0.5 s.
+        Assert.InRange(PlaneColour().a, 0.49f, 0.51f);
+        Assert.InRange(RoomColour(roomFading).a, 0.24f, 0.26f);
+        // The room fade's green rises together with its alpha.
+        Assert.Equal(RoomColour(roomFading).a, RoomColour(roomFading).g);
+
+        World.Step(60);
+        // 2.2 s in, the fullscreen fade has stopped exactly on white while the room fade runs on.
+        Assert.Equal(Color.white, PlaneColour());
+        Assert.InRange(RoomColour(roomFading).a, 0.54f, 0.56f);
+
+        World.Step(100);
+        // 4.2 s in, both fades sit exactly on white.
+        Assert.Equal(Color.white, PlaneColour());
+        Assert.Equal(Color.white, RoomColour(roomFading));
+    }
 
     [Fact]
     public void TheDoorOpensBothViewsFadeToWhiteAndTheGameStartsAgain()
@@ -89,14 +126,14 @@
         Assert.InRange(steps, 50, 51); // at the end of the 1 s clip
         // 49 more steps, just under a second, and the room fade is still clear.
         World.Step(49);
-        Texture2D roomFade = World.Field<Texture2D>(World.Get<CameraFade>("3DCamera"), "m_FadeTexture");
-        Assert.Equal(0, roomFade.GetPixel(0, 0).a);
+        CameraFade roomFading = World.Get<CameraFade>("3DCamera");
+        Assert.Equal(0, RoomColour(roomFading).a);
         World.Step(76);
         // 1.5 s into fades to white over 3 s and over 8 s
-        Assert.InRange(((Texture2D)World.Find("FadePlane").renderer.material.mainTexture).GetPixel(0, 0).a, 0.49f, 0.51f);
-        Assert.InRange(roomFade.GetPixel(0, 0).a, 0.18f, 0.19f);
+        Assert.InRange(PlaneColour().a, 0.49f, 0.51f);
+        Assert.InRange(RoomColour(roomFading).a, 0.18f, 0.19f);
         // The room fade's green rises together with its alpha.
-        Assert.Equal(roomFade.GetPixel(0, 0).a, roomFade.GetPixel(0, 0).g);
+        Assert.Equal(RoomColour(roomFading).a, RoomColour(roomFading).g);
 
         // steps resumes at 125, the count since the door started (49 + 76), and runs until the
         // first player object reads as destroyed.
